The offline item inquiry in the item inquiry tests knows only two hard-coded items, so every new stock situation means another branch inside its query, far from the test that expects the total. Let each test state the items and UOM balances it inquires on, next to the figures it asserts. Then cover what is missing: going back to an item already inquired on, asking for an unknown item after a found one, and an oversold item whose total is below zero. All present checks must stay, with the same items and expected figures.

The in-memory inquiry answers its query from an if and else-if on the item code. FAN-01 gets one item row and three UOM rows, LAMP-01 gets one item row and two UOM rows, and any other code gets two empty tables. That is a sound substitute for the database, but the stock data lives inside the substitute while the expected totals live in the test. Someone checking a total has to jump between the two places and do the multiplication from rows that sit elsewhere.

The more practical cost is that the set of cases is closed. If I want to inquire on CORD-01 with minus one carton of 12 and five pieces, the present branches match nothing, so the item table stays empty and there is no row to hold a total. The only way forward is a third branch in the query, and a fourth for the case after that. The missing oversold scenario is awkward to add for that reason alone.

I want the substitute to hold whatever items a test hands it. Two dictionaries keyed by item code are enough: one for the base UOM, one for the list of UOM rows. AddItem registers the code and its base UOM and starts an empty row list; AddUOM appends a UOM with its rate and balance to that list. The query then looks the code up. If it is known, it adds the item row and copies the UOM rows in the order they were given; if not, both tables stay empty, which is what the unknown code NONE gets today.

I considered keeping the branches and only appending an oversold item. It is shorter, but it leaves the figures apart from their assertions and the next case pays the same price. I also considered letting a test pass in finished DataTables. That would make every test repeat the column names and types, and those belong in one place because they imitate what the real queries read. Keeping the column setup in the query and passing plain values avoids both problems. The rate and balance parameters are typed decimal, so they match the decimal columns without any conversion.

The existing scenario has to come through unchanged. FAN-01 is stated with 2 cartons of 12, 0 boxes of 6 and 5 pieces, so the sum is 24 plus 0 plus 5, which is 29. LAMP-01 is stated with minus 3 units and 1.5 pairs of 2, so the sum is minus 3 plus 3, which is 0. I keep the UOM order of each item as well, since the rows reach the data set in the order they are added. The rows still go through AcceptChanges before they are merged, so they arrive unchanged just as they do now.

The first gap is what happens when one inquiry object serves several queries in a row. The test goes from an unknown item onwards to LAMP-01 and stops there. A user of the inquiry can just as well return to an earlier item, and by then the total column already exists. Querying FAN-01 once more should give a single item row with 29 again. A total that carried something over from an earlier query, or a second item row left behind, would be caught at that point.

The second gap is the unknown item after a found one. The test opens with NONE, when nothing has been read before. Asking for NONE at the end is a different state, because the result already holds an item, its UOM rows and a total. Both tables should be empty afterwards, otherwise the previous item's balances would stand under a code that does not exist. I assert on the item rows and on the UOM rows, since either could linger by itself. I make no claim about the total column there: it may well remain, and an empty table shows no figure anyway.

The third case is an item that is oversold overall. LAMP-01 has a negative line, but it is made up exactly by the pairs, so no asserted total is ever below zero. CORD-01 with minus 1 carton of 12 and 5 pieces gives minus 12 plus 5, which is minus 7. That figure separates a true sum from one that stops at zero or drops negative lines, because dropping the carton would give 5. It gets a test of its own, since it needs no history of earlier queries and its name then says what failed.

I keep the sequence of inquiries in the existing test instead of splitting it up. The sequence is the point: the same object is asked about a missing item, a found one, another, the first again and a missing one. Splitting it would need the FAN-01 and LAMP-01 setup twice and would lose the transitions.

The collections need System.Collections.Generic, which becomes one more using line. The description of the substitute also has to say that its answers come from the items a test adds. What remains to be checked is that the totalling in the inquiry class accepts these new transitions; it probably does, as it already copes with an empty item table and with a column kept from the item before. Nothing outside the tests has to change, and the substitute is a private nested class, so no other code can depend on its shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.Stock.ItemInquiry;
 using Xunit;
@@ -11,9 +12,23 @@
 	/// </summary>
 	public class ItemInquiryTests
 	{
-		/// <summary>The inquiry with its Item and ItemUOM queries answered from memory, in the columns ItemInquirySql reads.</summary>
+		/// <summary>The inquiry with its Item and ItemUOM queries answered from the items a test adds, in the columns ItemInquirySql reads.</summary>
 		private class OfflineItemInquiry : ItemInquiry
 		{
+			private readonly Dictionary<string, string> baseUOMs = new Dictionary<string, string>();
+			private readonly Dictionary<string, List<object[]>> uomRows = new Dictionary<string, List<object[]>>();
+
+			public void AddItem(string itemCode, string baseUOM)
+			{
+				baseUOMs.Add(itemCode, baseUOM);
+				uomRows.Add(itemCode, new List<object[]>());
+			}
+
+			public void AddUOM(string itemCode, string uom, decimal rate, decimal balQty)
+			{
+				uomRows[itemCode].Add(new object[] { uom, rate, balQty });
+			}
+
 			public override void QueryItem(string itemCode)
 			{
 				if (myResultDataSet.Tables.Contains("Item"))
@@ -27,18 +42,11 @@
 				uom.Columns.Add("UOM");
 				uom.Columns.Add("Rate", typeof(decimal));
 				uom.Columns.Add("BalQty", typeof(decimal));
-				if (itemCode == "FAN-01")
+				if (baseUOMs.ContainsKey(itemCode))
 				{
-					item.Rows.Add("FAN-01", "PCS");
-					uom.Rows.Add("CTN", 12m, 2m);
-					uom.Rows.Add("BOX", 6m, 0m);
-					uom.Rows.Add("PCS", 1m, 5m);
-				}
-				else if (itemCode == "LAMP-01")
-				{
-					item.Rows.Add("LAMP-01", "UNIT");
-					uom.Rows.Add("UNIT", 1m, -3m);
-					uom.Rows.Add("PAIR", 2m, 1.5m);
+					item.Rows.Add(itemCode, baseUOMs[itemCode]);
+					foreach (object[] row in uomRows[itemCode])
+						uom.Rows.Add(row);
 				}
 				item.AcceptChanges();                                       // filled rows are unchanged, as an adapter leaves them
 				uom.AcceptChanges();
@@ -52,6 +60,13 @@
 		public void EachQueriedItemGetsItsBalanceOfEveryUOMTotalledInTheBaseUOM()
 		{
 			OfflineItemInquiry inquiry = new OfflineItemInquiry();
+			inquiry.AddItem("FAN-01", "PCS");
+			inquiry.AddUOM("FAN-01", "CTN", 12m, 2m);
+			inquiry.AddUOM("FAN-01", "BOX", 6m, 0m);
+			inquiry.AddUOM("FAN-01", "PCS", 1m, 5m);
+			inquiry.AddItem("LAMP-01", "UNIT");
+			inquiry.AddUOM("LAMP-01", "UNIT", 1m, -3m);
+			inquiry.AddUOM("LAMP-01", "PAIR", 2m, 1.5m);
 
 			inquiry.QueryItem("NONE");                                       // no such item: nothing to total
 			Assert.Empty(inquiry.ResultDataSet.Tables["Item"].Rows);
@@ -65,6 +80,27 @@
 			inquiry.QueryItem("LAMP-01");                                    // the next item keeps the column: -3 x 1 + 1.5 x 2
 			DataRow lamp = (DataRow)Assert.Single(inquiry.ResultDataSet.Tables["Item"].Rows);
 			Assert.Equal(0m, lamp["TotalBalQty"]);
+
+			inquiry.QueryItem("FAN-01");                                     // back to the first item: its own total, nothing carried over
+			DataRow fanAgain = (DataRow)Assert.Single(inquiry.ResultDataSet.Tables["Item"].Rows);
+			Assert.Equal(29m, fanAgain["TotalBalQty"]);
+
+			inquiry.QueryItem("NONE");                                       // no such item after a found one: nothing of it stays
+			Assert.Empty(inquiry.ResultDataSet.Tables["Item"].Rows);
+			Assert.Empty(inquiry.ResultDataSet.Tables["ItemUOM"].Rows);
+		}
+
+		[Fact]
+		public void AnOversoldItemGetsATotalBelowZero()
+		{
+			OfflineItemInquiry oversold = new OfflineItemInquiry();
+			oversold.AddItem("CORD-01", "PCS");
+			oversold.AddUOM("CORD-01", "CTN", 12m, -1m);
+			oversold.AddUOM("CORD-01", "PCS", 1m, 5m);
+
+			oversold.QueryItem("CORD-01");                                   // -1 x 12 + 5 x 1
+			DataRow cord = (DataRow)Assert.Single(oversold.ResultDataSet.Tables["Item"].Rows);
+			Assert.Equal(-7m, cord["TotalBalQty"]);
 		}
 	}
 
